The report settings let a user include or exclude scenarios only one row at a time, which is tedious when a project has many simulations and only a few belong in the report. The settings should offer a bindable AllScenariosChecked value that the window can use for a header check box. It should show all, none or a mixture, stay current as rows change, and check or clear every row when set.

Today the view model exposes the scenarios only as the SelectedScenarios collection, and each row carries its own IsChecked flag. No public property summarises those flags or sets them together. When a row toggles, SelectionCheckChanged just asks the save command to re-check itself, so the window has nothing to bind a header check box to. With twelve checked scenarios and one wanted in the report, the user has to clear eleven rows by hand.

I want a nullable boolean, because the rows have three possible summaries: all checked, none checked, or mixed. It should be computed from the rows on every read. A stored flag would be a second copy of the same facts, and it would drift as soon as a single row is toggled. A pair of check-all and clear-all commands would also do the bulk work, but it would not show the current state, and a three-valued property is what a WPF check box binds to naturally. The name matters because the view has to bind to it; the check box in the window is a separate step.

Setting true or false walks the rows and assigns IsChecked, so each row that really changes goes through the same callback as a click, and the save command is re-checked as it is now. That means one notification per changed row, with the summary passing through a mixed value on the way. I accept that, since a list of scenarios is short and the last notification leaves the right value. Take three rows A, B and C with only C unchecked: the property reads null, and setting it to true changes only C, after which it reads true. Setting it to false from there clears all three and it reads false. Under the present code the same result takes three separate toggles.

Two inputs need care. A null assignment carries no instruction for the rows, so it should leave them alone. An empty list has nothing checked, so it should read false and not true, which a plain all-rows test would give. In both cases the assigned value may differ from what the property then reads, and no row callback fires, so the setter raises its own notification at the end to bring the check box back in line. Replacing the whole collection can also change the summary, so the SelectedScenarios setter has to announce both properties.

Callers keep what they have. The project view model builds its dictionary from each row's Label and IsChecked once the settings succeed, so bulk changes reach it without further work. A test should pin the three readings, the empty list, that null leaves mixed rows untouched, that a single row toggle raises a change for AllScenariosChecked, and that replacing the collection does so too.

@@ -152,7 +152,41 @@
         public ObservableCollection<SelectionItem> SelectedScenarios
         {
             get { return _selectedScenarios; }
-            set { _selectedScenarios = value; this.RaisePropertyChanged("SelectedScenarios"); }
+            set
+            {
+                _selectedScenarios = value;
+                this.RaisePropertyChanged("SelectedScenarios");
+                this.RaisePropertyChanged("AllScenariosChecked");
+            }
+        }
+
+        /// <summary>
+        /// Summary of the row check boxes for a three-state header check box: true when every
+        /// scenario is checked, false when none is (or the list is empty), null for a mixture.
+        /// Setting true or false applies that value to every row; setting null changes no row.
+        /// </summary>
+        public bool? AllScenariosChecked
+        {
+            get
+            {
+                int checkedcount = _selectedScenarios.Count(x => x.IsChecked);
+                if (checkedcount == 0) return false;
+                if (checkedcount == _selectedScenarios.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    foreach (var item in _selectedScenarios)
+                    {
+                        item.IsChecked = value.Value;
+                    }
+                }
+                // Raised even when no row changed, so that a bound check box returns to the
+                // actual state of the rows.
+                this.RaisePropertyChanged("AllScenariosChecked");
+            }
         }
 
         #endregion
@@ -344,10 +378,12 @@
         }
 
         /// <summary>
-        /// Called only when an item's IsChecked actually changes value.
+        /// Called only when an item's IsChecked actually changes value. The summary in
+        /// AllScenariosChecked is computed from the rows, so it is announced here.
         /// </summary>
         private void SelectionCheckChanged(object sender, EventArgs e)
         {
+            this.RaisePropertyChanged("AllScenariosChecked");
             this.CloseWindowSaveCommand.RaiseCanExecuteChanged();
         }
 
